The stars ring and its percentage on the stage summary always fill at one constant speed and then stop dead, which makes the result feel flat. Let a designer choose, per stat, to have the count start fast and slow down as it nears the collected percentage, with adjustable strength. The total counting time must not change, and setups that leave the option alone must animate exactly as today.

While the timer is below m_fCountingTime, the ring offset and the percent text are both driven by m_fTimer / m_fCountingTime multiplied by m_fPercent. That ratio grows linearly, so the ring moves at full speed up to its last counting frame and then halts. _CountingTime only makes the whole movement longer or shorter, and nothing among the fields shapes the speed within it. The same ratio is also written out twice, once for the offset and once for the text, so any shaping has to reach both or the ring and the number drift apart.

I compute the ratio once into a local, bend it there if asked, and feed the result to both the offset and the text. The setting is a public float, _CountingEaseOutPower, in line with the other tunable fields. The formula is one minus the remaining share raised to that power, which starts at 0, ends at 1 and never runs backwards for powers above 1. An AnimationCurve would be more flexible, but it lets someone author a curve that overshoots or ends short of 1, and the ring would then jump when the count finishes. A plain on/off flag would fix the strength in code, which is less useful for tuning.

The default is 1, and the bend applies only when the power is greater than 1. I skip the formula at 1 rather than rely on it reducing to the plain ratio, because subtracting from one twice can round differently and FloorToInt could then show a neighbouring percentage. Values of 1 or less, including zero and negatives, therefore all mean constant speed. The level setup code that adds this component wires up its texts, rings and fade but sets no timing field, so it gets the default and the present animation.

Take 3 of 4 stars with _CountingTime at 0.5, so m_fCountingTime is 0.375, and look at 0.1875 seconds. Today the ratio is 0.5, the text reads 37% and the offset is -0.13. With the power left at 1 those values stay. With a power of 2 the progress becomes 0.75, the text reads 56% and the offset is 0.0575. The time limit in the condition is untouched, so completion does not move. The division is safe, since the branch only runs when a non-negative timer is below the counting time.

The comment on m_fCountingTime says a partial ring fills at the same speed as a full one. With easing that holds only for the average speed, so I correct the wording, and the worked example beside the offset needs to cover both cases. A test should pin the midpoint values above for powers 1 and 2, check that 0 behaves like 1, and check that the count ends at the same moment whatever the power.

@@ -28,10 +28,15 @@
 	public DialogFadeMoveInOut _FadePerfect;
 	public TextMesh			_TextPerfectExtraPoints;
 	public Color			_ColorIconPerfect=Color.white;
+	/// <summary>
+	/// How strongly the count slows down towards its end. 1 or less counts at constant speed; higher
+	/// values start faster and end slower. The counting time stays the same either way.
+	/// </summary>
+	public float			_CountingEaseOutPower=1.0f;
 	
 	/// <summary>
 	/// Counting time actually used, scaled by the collected fraction so a partial ring fills at the
-	/// same speed as a full one: 3 of 4 stars with _CountingTime 0.5 gives 0.375 seconds.
+	/// same average speed as a full one: 3 of 4 stars with _CountingTime 0.5 gives 0.375 seconds.
 	/// </summary>
 	private float m_fCountingTime=0.5f;
 	private EState m_eState;
@@ -136,11 +141,18 @@
 		m_fTimer+=Time.deltaTime;
 		if(m_fTimer<m_fCountingTime)
 		{
-			// Offset and text both scale with timer over counting time times the fraction: with 3
-			// of 4 stars at 0.1875 of 0.375 seconds the text reads floor(0.5*0.75*100) = 37% and
-			// the offset is -0.13.
-			_RendererProgressRing.material.SetTextureOffset("_MainTex", new Vector2(-0.505f + (m_fTimer / m_fCountingTime) * m_fPercent, 0));
-			_TextPercent.text=Mathf.FloorToInt(((m_fTimer / m_fCountingTime) * m_fPercent)*100)+"%";
+			float fProgress=m_fTimer / m_fCountingTime;
+			// Constant speed skips the formula, so rounding cannot change the percentage shown.
+			if(_CountingEaseOutPower>1)
+			{
+				fProgress=1 - Mathf.Pow(1 - fProgress, _CountingEaseOutPower);
+			}
+			
+			// Offset and text both scale with the progress times the fraction. With 3 of 4 stars at
+			// 0.1875 of 0.375 seconds, constant speed gives floor(0.5*0.75*100) = 37% and an offset
+			// of -0.13; an ease-out power of 2 gives floor(0.75*0.75*100) = 56% and 0.0575.
+			_RendererProgressRing.material.SetTextureOffset("_MainTex", new Vector2(-0.505f + fProgress * m_fPercent, 0));
+			_TextPercent.text=Mathf.FloorToInt((fProgress * m_fPercent)*100)+"%";
 		}
 		else
 		{
